The SDF download page always assumes that a feature source's data file is named after the feature source itself with ".sdf" added. Feature sources whose SDF file has a different name cannot be downloaded at all: the request fails instead of returning the file that is really attached. A caller also has no way to say which data file it wants when a feature source carries more than one. The page should find the SDF file that is actually attached to the feature source. It should also accept an optional "dataName" request parameter that names the data file to stream. Requests that work today must keep giving the same file.

Today Page_Load resolves a feature source identifier either from the given layer definition or from the layer at LayerId in the map. It then checks ResourceExists and builds the data name with string.Format("{0}.sdf", featureSourceId.GetName()). That name goes straight into GetResourceData. The same name is also offered as the download file name in the Content-Disposition header, URL-encoded with '+' turned into '_'. The page never looks at which data files the feature source really has. It just guesses the name.

The guess holds only when whoever loaded the data named the file after the feature source. Take a feature source called Parcels whose attached file is "parcels_2010.sdf". Today sdfFileName is "Parcels.sdf", and GetResourceData is asked for data that does not exist, so the request fails before a byte is written. There is no request parameter to correct this. This page's job is to hand out the SDF behind a layer, and it cannot do that for such a feature source. That gap is worth closing.

The resource service can already tell me what data a resource carries. EnumerateResourceData returns a byte reader holding a ResourceDataList document. In it, each ResourceData element has a Name child. The file already imports System.Xml.Linq and System.Linq, so I can parse the list with XDocument.Parse over the reader's string contents and collect the names, with no new library. I match elements by LocalName rather than by a full XName. That way the lookup does not depend on whether the document carries a namespace, which I have not confirmed.

I put the name resolution in a private method, ResolveDataName, that takes the resource service and the feature source identifier and returns the data name to stream. Page_Load then only replaces the string.Format line with a call to it. Everything after that stays as it is: the MIME type from the reader, the Content-Disposition header built from sdfFileName, the 2048-byte chunked copy with a flush after each chunk, and Response.End. Because the header uses the resolved name, the browser is offered the real file name, "parcels_2010.sdf" in the example.

For the option, I add a DataName property beside the other page parameters and fill it from Request["dataName"] next to the map and layout parameters. When the parameter is absent or empty, string.IsNullOrEmpty treats it as not given, and the page discovers the file itself. When it is given and the feature source lists a data file of that name, ignoring case, the listed spelling is returned, so the name passed to GetResourceData is exactly what the server stores. When it is given but not listed, I return the requested name unchanged. GetResourceData then fails for a missing name the same way a wrong guess fails today. I do not silently swap in some other file the caller did not ask for.

Without a requested name, the order of preference keeps today's results intact. If the conventional "{name}.sdf" appears in the list, ignoring case, that entry is used. A feature source that downloads correctly today therefore gets the same file under the same name. The only case-level difference is that the listed spelling is used, which is what the server holds anyway. Only when the conventional name is missing does the method fall back to the first listed name ending in ".sdf", ignoring case. If nothing matches at all, it returns the conventional name. That keeps the old failure for feature sources with no SDF data rather than inventing a new error path.

I considered other ways. One is to try GetResourceData with the guessed name and catch the failure before searching. That relies on exceptions for control flow and would still call the server twice in the common failure case. Another is to drop the guess entirely and always take the first ".sdf" entry. That could change which file is served for a feature source that carries the conventional file plus others, and existing callers would notice. Listing first and preferring the conventional name avoids both problems.

The enumeration reader is disposed as soon as its text is read, matching the way fileReader is disposed in the download path. The data list is small, so reading it fully into a string is fine. That is unlike the data itself, which stays chunked. I collect the names into a List<string>, which needs System.Collections.Generic, so the import is part of the change. Names are trimmed before comparison in case the XML carries whitespace around the element text.

Edge cases: a ResourceData element without a Name child, or with an empty one, is skipped. A feature source with no data at all gives an empty list and falls through to the conventional name. A request such as dataName=PARCELS_2010.SDF resolves to "parcels_2010.sdf" if that is listed. A dataName pointing at a non-SDF data file that the feature source does list is streamed as asked. The content type comes from the reader as before, and the header offers that name. The layerId and layerDefinition handling, the session opening and the ResourceExists check are untouched, so the feature source chosen for a request is the same as before.

The summary comment on Page_Load and the comment above the sdfFileName line both describe the old guess. I rewrite them to describe the optional parameter and the lookup. The Content-Disposition comment about URL-encoding and underscores stays true as written. The new property and method get summaries in the same style as the existing ones.

Callers elsewhere in the program go through a helper's GetSdfFile(featureSourceId), which is a separate method and not this page. The page's existing query parameters keep their names and meanings, so any link that builds this URL today keeps working. dataName is purely additive.

A test should pin down four cases. A feature source whose only data is "Parcels.sdf" still streams "Parcels.sdf". A feature source whose only SDF is "parcels_2010.sdf" now streams it and offers that name. dataName naming a listed file picks that file even when the conventional one also exists. A dataName that is not listed still fails the way a missing data name fails today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -42,9 +43,21 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Optional name of the resource data file to download. When empty, the SDF file
+        /// attached to the feature source is looked up.
+        /// </summary>
+        public String DataName
+        {
+            get;
+            set;
+        }
+
         /// <summary>
         /// Streams a layer's SDF file as a download, using the layer definition given in the
-        /// request.
+        /// request. The optional "dataName" parameter picks a specific resource data file of
+        /// the feature source; otherwise the attached SDF file is found by listing its data.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -53,6 +66,7 @@
 
             MapName = Request["map"];
             LayoutId = Request["layout"];
+            DataName = Request["dataName"];
 
             // When layerId is present, the layer definition is cleared, and the layer at that index
             // of the map gives the feature source.
@@ -96,8 +110,9 @@
             {
                 if (resourceService.ResourceExists(featureSourceId))
                 {
-                    // The resource data name is taken to be the feature source name plus ".sdf".
-                    string sdfFileName = string.Format("{0}.sdf", featureSourceId.GetName());
+                    // The resource data name comes from the request when given; otherwise it is
+                    // looked up among the data files attached to the feature source.
+                    string sdfFileName = ResolveDataName(resourceService, featureSourceId);
                     MgByteReader fileReader = resourceService.GetResourceData(featureSourceId, sdfFileName);
 
                     //Setup the buffers, streams, and retrieval variables
@@ -144,5 +159,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Works out which resource data file of the feature source to stream. A requested
+        /// data name is matched against the listed data files, ignoring case, and returned as
+        /// requested when it is not listed. Otherwise the conventional "{name}.sdf" is used
+        /// when present, then the first data file with an ".sdf" extension. When nothing
+        /// matches, the conventional name is returned so the behaviour stays as before.
+        /// </summary>
+        private string ResolveDataName(MgResourceService resourceService, MgResourceIdentifier featureSourceId)
+        {
+            string defaultName = string.Format("{0}.sdf", featureSourceId.GetName());
+            List<string> dataNames = new List<string>();
+
+            //Read the list of data files attached to the feature source
+            MgByteReader listReader = resourceService.EnumerateResourceData(featureSourceId);
+            XDocument dataList = XDocument.Parse(listReader.ToString());
+            listReader.Dispose();
+
+            foreach (XElement dataElement in dataList.Descendants().Where(el => el.Name.LocalName == "ResourceData"))
+            {
+                XElement nameElement = dataElement.Elements().FirstOrDefault(el => el.Name.LocalName == "Name");
+                if (nameElement != null && !string.IsNullOrEmpty(nameElement.Value.Trim()))
+                {
+                    dataNames.Add(nameElement.Value.Trim());
+                }
+            }
+
+            if (!string.IsNullOrEmpty(DataName))
+            {
+                string requestedName = dataNames.FirstOrDefault(n => string.Equals(n, DataName, StringComparison.OrdinalIgnoreCase));
+                return requestedName ?? DataName;
+            }
+
+            string conventionalName = dataNames.FirstOrDefault(n => string.Equals(n, defaultName, StringComparison.OrdinalIgnoreCase));
+            if (conventionalName != null)
+            {
+                return conventionalName;
+            }
+
+            string firstSdfName = dataNames.FirstOrDefault(n => n.EndsWith(".sdf", StringComparison.OrdinalIgnoreCase));
+            return firstSdfName ?? defaultName;
+        }
     }
 }
